Three tests in the level-1 suite exercise only one of the three special sheep: the HUD-slot check uses only the Jew sheep, the idle-key check presses only Alpha2, and the click-to-activate check clicks only the Black sheep. A mistake in the wiring for any other sheep would pass unnoticed, such as the Indian sheep lighting the wrong image, Alpha3 or Alpha4 acting on a sheep that isn't following, or a click on a follower other than the Black sheep being ignored. Each of these checks should run for the Black, Indian and Jew sheep alike, with the same expectations as today.

The level-1 tests already establish a per-sheep mapping elsewhere in the file. The key-then-click theory pairs Alpha2 with BlackSheep and "click 9 0", Alpha3 with IndianSheep and "click -9 0", and Alpha4 with JewSheep and "click 0 8". The rescue test shows BlackSheep lighting ActivatedSheepTwo, and the HUD test shows JewSheep lighting ActivatedSheepFour. Three facts use only one row of that mapping: EachFollowerHasItsHudSlot, KeyOfAnIdleSheepDoesNothing and ClickOnAFollowerMakesItActive. Each is written as a Fact hard-wired to a single sheep.

The weakness is coverage, not correctness. The HUD test sets JewSheep to Follow and asserts that Two and Three are off and Four is on. If the code mapped the Indian sheep to Two, or lit no image for it, nothing would notice. The same holds for the Alpha3 and Alpha4 keys on sheep that are not following, and for clicking on the Indian or Jew sheep once they are rescued. The comment "sheep i, image i - 1" already states the rule for all three, so the test should check the rule for all three.

I turn each of the three Facts into a Theory that keeps its name, with one InlineData row per sheep. xUnit handles this without any other change. The BlackSheep row of the click test and the JewSheep row of the HUD test reproduce today's exact assertions, so no existing check is lost. The Alpha2 row of the key test is likewise unchanged.

For the HUD test I want one statement of "only this slot is lit" that works for any row. Writing a separate condition per row would invite mistakes, so I add a small static array of the three image names next to the other helpers. The test walks that array and asserts On(image) equals (image == slot). For the JewSheep row this gives false, false, true for Two, Three and Four, which is exactly what the current Assert.False and Assert.True pair says. For the IndianSheep row it gives false, true, false. That assumes the Indian sheep is slot Three, which follows from the "image i - 1" rule and the Alpha3 key. I leave the rescue test's own Assert.False on Three and Four alone, since it reads fine and touching it is not needed.

For the idle-key theory, each row presses its key on a fresh level 1 and asserts that the matching sheep stays Idle, that the leader stays Standalone, and that no "Change my object" line is printed. Under the present lines only Alpha2 reaches that code. With the new rows, pressing "key Alpha4" on a fresh level must leave JewSheep Idle and the leader Standalone, just as Alpha2 does for BlackSheep.

For the click theory, each row runs its rescue command and then waits. I keep the existing "wait 3": at 4 u/s and then 2 u/s after the pickup, the walks toward x 9, x -9 and z 8 all finish within about three seconds. The test only needs the sheep to be following and clickable, not the leader to have arrived. The expected log line is built from the sheep's name plus Unity's " (UnityEngine.GameObject)" suffix. For BlackSheep that gives "Change my object to = BlackSheep (UnityEngine.GameObject)", character for character what is asserted today. For IndianSheep the line must read "Change my object to = IndianSheep (UnityEngine.GameObject)". The state checks stay as they are: the sheep becomes WaitForInput and the leader Idle.

An alternative is to fold these rows into the existing key-then-click theory. That would mix different behaviours into one test and make failures harder to read. Another is to add separate Facts per sheep, which repeats the bodies three times. Parameterising the tests that already exist keeps one test per behaviour and is the pattern the file already uses for FollowersTrailTheWayPoint and WallStopsASheep.

Level 2's RussianSheep is left out on purpose. Its HUD slot and idle behaviour are not stated anywhere in the file, and adding rows with guessed expectations would pin down nothing true. Because each row calls Play, which resets the loop and clears Log, the rows stay independent. Test parallelization is already disabled at the assembly level, so the extra rows cannot interleave their output.

@@ -35,6 +35,10 @@
     static Vector3 Pos(string name) { return Go(name).transform.position; }
     static GameManager Manager() { return Go("GameManager").GetComponent<GameManager>(); }
     static bool On(string image) { return Go(image).GetComponent<Image>().enabled; }
+    /// <summary>
+    /// The HUD images of level 1's special sheep, in order: BlackSheep, IndianSheep, JewSheep.
+    /// </summary>
+    static readonly string[] Slots = { "ActivatedSheepTwo", "ActivatedSheepThree", "ActivatedSheepFour" };
     /// <summary>
     /// InvariantCulture keeps "." as the decimal point, so the command reads the same whatever the
     /// machine's culture.
@@ -129,17 +133,20 @@
         Assert.Equal(State.WaitForInput, Sheep("SheepLeader").getState());
     }
 
-    // A click on a following sheep makes it the active one.
-    [Fact]
-    public void ClickOnAFollowerMakesItActive()
-    {
-        Play(1);
-        Run("click 9 0", "wait 3");
-        Run(Click("BlackSheep"));
+    // A click on a following sheep makes it the active one, whichever special sheep it is.
+    [Theory]
+    [InlineData("click 9 0", "BlackSheep")]
+    [InlineData("click -9 0", "IndianSheep")]
+    [InlineData("click 0 8", "JewSheep")]
+    public void ClickOnAFollowerMakesItActive(string rescue, string sheep)
+    {
+        Play(1);
+        Run(rescue, "wait 3");
+        Run(Click(sheep));
         // Matches the exact line, including Unity's "name (UnityEngine.GameObject)" form for a
         // GameObject turned into a string.
-        Assert.Contains("Change my object to = BlackSheep (UnityEngine.GameObject)", Log);
-        Assert.Equal(State.WaitForInput, Sheep("BlackSheep").getState());
+        Assert.Contains("Change my object to = " + sheep + " (UnityEngine.GameObject)", Log);
+        Assert.Equal(State.WaitForInput, Sheep(sheep).getState());
         Assert.Equal(State.Idle, Sheep("SheepLeader").getState());
     }
 
@@ -394,24 +401,30 @@
         Assert.DoesNotContain("[sound] Detect: Baa", Log);
     }
 
-    // Each following sheep lights its own HUD slot (sheep i, image i - 1).
-    [Fact]
-    public void EachFollowerHasItsHudSlot()
-    {
-        Play(1);
-        Sheep("JewSheep").setState(State.Follow);
-        Run("wait 0.02");
-        Assert.False(On("ActivatedSheepTwo") || On("ActivatedSheepThree"));
-        Assert.True(On("ActivatedSheepFour"));
-    }
-
-    // The key of a sheep that isn't following changes nothing.
-    [Fact]
-    public void KeyOfAnIdleSheepDoesNothing()
-    {
-        Play(1);
-        Run("key Alpha2");
-        Assert.Equal(State.Idle, Sheep("BlackSheep").getState());
+    // Each following sheep lights its own HUD slot (sheep i, image i - 1), and only that slot.
+    [Theory]
+    [InlineData("BlackSheep", "ActivatedSheepTwo")]
+    [InlineData("IndianSheep", "ActivatedSheepThree")]
+    [InlineData("JewSheep", "ActivatedSheepFour")]
+    public void EachFollowerHasItsHudSlot(string sheep, string slot)
+    {
+        Play(1);
+        Sheep(sheep).setState(State.Follow);
+        Run("wait 0.02");
+        foreach (var image in Slots)
+            Assert.Equal(image == slot, On(image));
+    }
+
+    // The key of a sheep that isn't following changes nothing, whichever of the three keys it is.
+    [Theory]
+    [InlineData("Alpha2", "BlackSheep")]
+    [InlineData("Alpha3", "IndianSheep")]
+    [InlineData("Alpha4", "JewSheep")]
+    public void KeyOfAnIdleSheepDoesNothing(string key, string sheep)
+    {
+        Play(1);
+        Run("key " + key);
+        Assert.Equal(State.Idle, Sheep(sheep).getState());
         // No click has been made yet, so the leader is still in the Standalone state it starts in.
         Assert.Equal(State.Standalone, Sheep("SheepLeader").getState());
         Assert.DoesNotContain(Log, line => line.StartsWith("Change my object"));
